The pack has an agreed text layout for dates but nothing that applies it safely. A caller that uses it under the machine's regional settings can get a different time separator or even a different year. We want one shared way to write a date in that layout and read it back, identical on every machine. The existing layout has to stay as it is for current users.

OrchestratorDateTimeFormat is only a string, "yyyy-MM-ddTHH:mm:ss", and it looks like a fixed layout. It isn't one. In a .NET custom format the colon stands for the culture's time separator, and the year, month and day come from the culture's calendar. The constant can't carry a culture with it, so every caller has to remember to pass the invariant one. Whether each caller does so still has to be checked, but nothing beside the constant warns them.

Take 5 March 2024, 14:30:00. Formatting it with the bare constant and no explicit provider gives 2024-03-05T14:30:00 on an English machine, 2024-03-05T14.30.00 under Finnish settings, and a year of 2567 under Thai settings with the Buddhist calendar. Reading goes wrong more quietly: under those Thai settings, the text 2024-03-05T14:30:00 parses without complaint to a date in the Gregorian year 1481. With FormatDateTime the first case gives 2024-03-05T14:30:00 under all three cultures, and ParseDateTime turns that text back into the same moment in 2024.

One alternative is to quote the colons inside the constant. That would fix the separator but leave the calendar problem, and it would alter a public value that other code may compare, display or have compiled in. I prefer to leave the constant exactly as it is and put two small methods next to it that always pass CultureInfo.InvariantCulture. Display is already a static class, so they fit there without a new type. The opening comment describes the contents as string constants, so it needs a sentence about the conversions, and the constant needs a warning about the colon.

The layout has no room for fractions of a second or a time zone. FormatDateTime therefore drops anything below a second and writes the clock time as given, without converting between UTC and local. ParseDateTime returns a value whose Kind is Unspecified for the same reason. Guessing a zone there would shift times silently, so I state the limits in the comments and leave any conversion to the caller. When reading, I accept white space around the text, since a value typed or pasted into an activity can easily pick some up. Everything else stays strict: a trailing Z, fractional seconds or a missing time part raises the FormatException that ParseExact gives, which is better than a date that is only nearly right.

A test should switch the current culture to fi-FI and th-TH and check that both directions give the same results as under the invariant culture. It should also pin that a value with milliseconds comes back cut to the whole second, that the parsed Kind is Unspecified, that surrounding spaces are accepted, and that text ending in Z is refused. Code that uses the constant directly behaves as before; moving such callers over to the methods is a separate step.

@@ -2,8 +2,12 @@
  * Central string constants for the pack: its name and identifiers, the date format, the activity
  * names and the input and output labels. Each activity name serves both as the Activity attribute
  * title and as the key passed to CommandFactory, so the two uses stay in step only through these
- * constants.
+ * constants. The date format comes with the two conversions that apply it, so that dates are
+ * written and read the same way whatever the regional settings of the machine.
  */
+using System;
+using System.Globalization;
+
 namespace Evmeto.IntegrationPack.Autotask.Domain
 {
     public static class Display
@@ -18,7 +22,34 @@
         public const string ProductKeyX86 = "AD38531A-0FBC-4231-9AC6-9E9B9A955D67";
         public const string ProductKeyX64 = "3F0CE4A3-8528-46BE-A62D-CA6B042FC5BB";
 
+        /// <summary>
+        /// The colon stands for the time separator of the culture in use, and the year follows its
+        /// calendar. Prefer FormatDateTime and ParseDateTime to using this format directly.
+        /// </summary>
         public const string OrchestratorDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Writes a date in OrchestratorDateTimeFormat, independent of the current culture.
+        /// Fractions of a second are dropped and no time zone conversion takes place.
+        /// </summary>
+        public static string FormatDateTime(DateTime value)
+        {
+            return value.ToString(OrchestratorDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date in OrchestratorDateTimeFormat, independent of the current culture. White
+        /// space around the text is ignored; any other deviation raises a FormatException. The
+        /// text carries no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        public static DateTime ParseDateTime(string text)
+        {
+            return DateTime.ParseExact(
+                text,
+                OrchestratorDateTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
 
         #region Activity Names
 
